Each video reward offer can only look at one thing: either the ticket count or the coin count, compared with a single threshold. Designers cannot express an offer such as "the player has no tickets and is also low on coins", and the first-match ordering of the list cannot stand in for it: whichever entry comes first for "no tickets" always wins. Each offer should be able to carry an optional second requirement that must hold as well. Offers set up today must keep choosing exactly as they do now.

Today updateContents walks the infos list in order and stops at the first entry whose single condition holds. An entry names one counter through condition, either ticket (GameProgressManager.GetInstance ().TicketCount) or coins (KKHomeManager.instance._coins_in_possesion). It names one comparison through condition2, lessOrEqaual or more, and one threshold in conditionValue. The chosen entry becomes activeRewardInfo and is handed to the first UIMCSVideoRewardButton among the children. When nothing matches, that button is hidden.

That model cannot express a conjunction. Take infos [ticket lessOrEqaual 0 with a coins reward, ticket lessOrEqaual 0 with a tickets reward]. The goal is to give coins only to players who have no tickets and are also poor in coins. With 0 tickets and 50 coins the first entry matches. With 0 tickets and 500 coins the first entry also matches, because it looks only at tickets, so the second entry can never be reached. Reordering does not help. An OR of ranges can be built from first-match order, but an AND across the two counters cannot, and there is no "show nothing" entry that could block a later one.

What I want is an optional second requirement on each VedioRewardInfo. It is checked only when switched on, and the entry matches only when both its main condition and this extra one hold. I will add four serialized fields to VedioRewardInfo: useExtraCondition, extraCondition, extraCondition2 and extraConditionValue. They reuse the existing CONDITION and CONDITION2 enums, so the inspector shows the same choices as for the main condition.

I considered turning the single condition into a list of conditions per info. That is more general, but it would change how the existing condition, condition2 and conditionValue fields are laid out, or leave two ways of saying the same thing side by side. Scenes already store those three fields, and other code reads VedioRewardInfo. One extra, switchable requirement covers the case that cannot be expressed today, and it leaves every stored value where it is.

The comparison logic is currently written out twice inside the switch, once per counter, with the same lessOrEqaual/more branching in each. With a second condition to evaluate, repeating that block again would be clumsy. So I will move it into a private helper, isConditionMet (condition, condition2, value), and call it once for the main condition and, when enabled, once for the extra one. The loop body becomes a short if that sets activeRewardInfo and isActive, followed by the existing "if (isActive == true) break;".

Inside the helper I keep the comparisons inline in each case rather than first reading the counter into a local int. I do not want to depend on the exact numeric type of TicketCount or _coins_in_possesion. The present code compares each one directly against an int, and keeping the same expressions means the helper compiles under exactly the same conditions. Each branch returns the result of its comparison. A combination that falls through any branch returns false, and that matches today, where an unhandled pair simply left isActive false.

The order of evaluation stays the same. The main condition is checked first, and the extra one only when the main one holds and useExtraCondition is true. Both counters are read live each time, so there is no stale state between the two checks. First-match semantics are untouched: the loop still breaks on the first entry that passes.

Backward compatibility rests on the default of useExtraCondition. Existing serialized entries carry no value for the new fields. For a [System.Serializable] class held in a list, Unity will probably leave the field initializers in place for missing fields, and a bool that falls back to zero is false either way. With the flag false the extra condition is never consulted, so every existing entry behaves exactly as before. The other new fields get harmless defaults: coins, lessOrEqaual and 0. Coins is a sensible partner for the usual ticket-based main condition.

Inserting new fields after conditionValue in VedioRewardInfo does not disturb any existing field or enum value. That matters because the enums are referenced by name from several places, for example REWARD_TYPE in the ads placement objects and in the review flow, and their integer values may be stored in scenes. I add no enum members. I only document CONDITION and CONDITION2 so it is clear they now serve both the main and the extra condition.

Here is the worked example under the new code, with infos [ticket lessOrEqaual 0 plus extra coins lessOrEqaual 100 giving coins, then ticket lessOrEqaual 0 giving tickets]. With 0 tickets and 50 coins, the first entry's main and extra checks both pass, so activeRewardInfo is the coins entry. With 0 tickets and 500 coins, the first entry's main check passes but the extra one fails (500 is not at most 100), so the loop moves on. The second entry matches and the tickets offer is shown. With 3 tickets neither entry matches and the button is hidden, as today.

The existing comment example also still holds: infos "ticket <= 0" then "ticket > 0" with 3 tickets picks the second. I will extend that comment to mention the extra condition, and update the header summary, which currently says the panel "picks the first info whose condition matches". That would become inaccurate once the extra condition can veto a match.

The rest of updateContents stays as it is. The reward_value copy from the server config still runs per reward_type before matching, and the button lookup with GetComponentInChildren (true) is untouched. openVideoAds still reads activeRewardInfo.placement_id, so nothing there changes. Callers that inspect activeRewardInfo, such as the ads tests that wait for a tickets or coins reward type, keep getting the same entries for the same setup. None of their infos switch on the new flag.

A test should pin down three things. First, with the extra condition off, the selection is identical to today for ticket and coin thresholds on both sides. Second, with it on, an entry whose main condition holds but whose extra condition fails is skipped and the next entry is chosen. Third, when both hold, the entry is chosen. Using a ticket main condition with a coins extra condition and varying only the coin count around the threshold, for example 100 against 101 with lessOrEqaual 100, covers the boundary of the extra comparison.

One edge case is an extra condition that names the same counter as the main one, such as ticket more 0 with extra ticket lessOrEqaual 5. That now expresses a closed range on a single counter, which was previously only approximated through ordering. It needs no special handling, because the helper evaluates each condition independently.

@@ -2,7 +2,8 @@
  * Chooses which video-ad reward offer to show from the player's ticket and coin counts.
  * updateContents runs at Start, on refresh, and after each game over while enabled. It copies the
  * server-configured reward amounts into the infos, then picks the first info whose condition
- * matches and passes it to the first reward button among the children, or hides that button.
+ * matches, together with its optional extra condition, and passes it to the first reward button
+ * among the children, or hides that button.
  * openVideoAds plays the chosen placement, with a one-time how-to alert first.
  */
 using UnityEngine;
@@ -66,44 +67,19 @@
 						bool isActive = false;
 						// The first match in list order wins. Example: with infos "ticket <= 0"
 						// then "ticket > 0" and 3 tickets, the first fails and the second is
-						// chosen.
+						// chosen. An info with useExtraCondition set matches only when its extra
+						// condition holds as well, e.g. "ticket <= 0" and "coins <= 100": with
+						// 0 tickets and 500 coins it is skipped and the next info is tried.
 						foreach (VedioRewardInfo info in infos) {
 
-								switch (info.condition) {
-								case VedioRewardInfo.CONDITION.ticket:
-										if (info.condition2 == VedioRewardInfo.CONDITION2.lessOrEqaual) {
-
-												if (GameProgressManager.GetInstance ().TicketCount <= info.conditionValue) {
-														activeRewardInfo = info;
-														isActive = true;
-												}
-
-										} else if (info.condition2 == VedioRewardInfo.CONDITION2.more) {
-
-												if (GameProgressManager.GetInstance ().TicketCount > info.conditionValue) {
-														activeRewardInfo = info;
-														isActive = true;
-												}
+								if (isConditionMet (info.condition, info.condition2, info.conditionValue)) {
+										// The extra condition only narrows a match; when it is off the
+										// info is chosen on its main condition alone.
+										if (info.useExtraCondition == false
+										    || isConditionMet (info.extraCondition, info.extraCondition2, info.extraConditionValue)) {
+												activeRewardInfo = info;
+												isActive = true;
 										}
-
-										break;
-								case VedioRewardInfo.CONDITION.coins:
-										if (info.condition2 == VedioRewardInfo.CONDITION2.lessOrEqaual) {
-
-												if (KKHomeManager.instance._coins_in_possesion <= info.conditionValue) {
-														activeRewardInfo = info;
-														isActive = true;
-												}
-
-										} else if (info.condition2 == VedioRewardInfo.CONDITION2.more) {
-
-												if (KKHomeManager.instance._coins_in_possesion > info.conditionValue) {
-														activeRewardInfo = info;
-														isActive = true;
-												}
-										}
-
-										break;
 								}
 
 								if (isActive == true)
@@ -127,6 +103,40 @@
 						}
 
 
+				}
+
+				/// <summary>
+				/// Compares the player's current ticket or coin count with value.
+				/// Combinations that are not handled never match.
+				/// </summary>
+				bool isConditionMet (VedioRewardInfo.CONDITION condition, VedioRewardInfo.CONDITION2 condition2, int value)
+				{
+						switch (condition) {
+						case VedioRewardInfo.CONDITION.ticket:
+								if (condition2 == VedioRewardInfo.CONDITION2.lessOrEqaual) {
+
+										return GameProgressManager.GetInstance ().TicketCount <= value;
+
+								} else if (condition2 == VedioRewardInfo.CONDITION2.more) {
+
+										return GameProgressManager.GetInstance ().TicketCount > value;
+								}
+
+								break;
+						case VedioRewardInfo.CONDITION.coins:
+								if (condition2 == VedioRewardInfo.CONDITION2.lessOrEqaual) {
+
+										return KKHomeManager.instance._coins_in_possesion <= value;
+
+								} else if (condition2 == VedioRewardInfo.CONDITION2.more) {
+
+										return KKHomeManager.instance._coins_in_possesion > value;
+								}
+
+								break;
+						}
+
+						return false;
 				}
 
 				void OnDisable ()
@@ -171,12 +181,18 @@
 
 				public int reward_value;
 
+				/// <summary>
+				/// Which count a condition reads; used by both the main and the extra condition.
+				/// </summary>
 				public enum CONDITION
 				{
 						ticket,
 						coins
 				}
 
+				/// <summary>
+				/// How the count is compared with the condition value; used by both conditions.
+				/// </summary>
 				public enum CONDITION2
 				{
 						lessOrEqaual,
@@ -189,6 +205,19 @@
 
 				public int conditionValue = 0;
 
+				/// <summary>
+				/// When true, this info matches only if the extra condition below holds as well
+				/// as the main one, for example no tickets and at most 100 coins.
+				/// Off by default, so existing infos are chosen on their main condition alone.
+				/// </summary>
+				public bool useExtraCondition = false;
+
+				public CONDITION extraCondition = CONDITION.coins;
+
+				public CONDITION2 extraCondition2 = CONDITION2.lessOrEqaual;
+
+				public int extraConditionValue = 0;
+
 				public string placement_id;
 
 		}
